The query records that carry both ends of a reporting period (account difference, the two trial balances and closing balance) hold those dates as plain text. Nothing in them can tell a usable period from a bad one. A blank bound, a date that does not exist, or an end before the start looks the same as a good range. Callers should be able to ask each of these records whether its period is usable and, if not, what is wrong and with which end. Filling and passing the records must work exactly as today.

The period records here are bags of strings. stDiffAmountFromAccCode holds acCD, fromDT and toDT, and its own comment admits that whether the two bounds compare correctly depends entirely on the format the caller writes into them. The record accepts any text at all, and whoever reads it later gets that text back with no hint about its quality.

That matters because a bad period is quiet. These values probably end up as stored procedure arguments, and a reversed range given to a query usually returns nothing rather than failing. A user then sees an empty balance and cannot tell it from an account that had no movement. The record is the one place where both ends sit side by side, so it is the natural place to ask the question.

Take fromDT "20240131" and toDT "20240101". Under the present lines the record simply carries both strings, and nothing distinguishes it from the same pair in the right order. With the new method, CheckPeriod reads both as dates, finds the end earlier than the start and returns PeriodState.Reversed. Swap the two values and it returns PeriodState.Valid.

A second example shows why I compare dates and not text. With fromDT "20240101" and toDT "2024-01-31", an ordinal string comparison puts the end first, because at the fifth character a hyphen sorts before a zero. That is a perfectly sensible January range. Parsed as dates it is in order, so the answer is Valid. Comparing the raw strings would be shorter, but it would be wrong exactly where the existing comment warns about format.

I considered making the fields into properties that reject bad values on assignment. That is too disruptive for public structs: code that fills a local record field by field without new would stop compiling, and so would anything passing a field by ref. It would also fail at the wrong time, since while the two bounds are being set one after the other the pair can be briefly reversed without anything being wrong. A question asked once the record is filled avoids both problems.

For the same reason I use a method and add no fields. The stored shape of each record stays as it is, copying behaves as before, and code that walks the fields finds the same ones. Existing callers see no difference until they choose to call CheckPeriod. It does not throw on bad input either; it only reports, so each screen can decide whether to warn, correct or stop.

A plain true or false would not be enough for a useful message. A blank end date and a reversed range need different advice, so the result says what is wrong and at which end. StartMissing, StartUnreadable, EndMissing and EndUnreadable name the bound, Reversed covers the pair, and Valid means usable. StartMissing comes first in the enum so that its zero value, which is what an unassigned PeriodState holds, never reads as approval.

The start is judged completely before the end. If both are wrong, the caller hears about the start first and about the end after fixing it. That keeps the answer to a single value and makes it predictable. Returning every fault at once would need a flags enum or a list, which is more than a two-date check deserves.

Blank handling covers null, the empty string and text made only of spaces, all of which count as missing. There is one less obvious case. An unset DateTime formatted as text gives "00010101", which is a real calendar date and parses without complaint. Left alone, a record with that start and any later end would pass as a period of some two thousand years. Since it really means that nobody picked a date, I treat DateTime.MinValue as missing too.

For reading I accept four full-date layouts: yyyyMMdd and the same order with hyphens, slashes or dots. They are matched exactly with the invariant culture, so the regional settings of the machine cannot change the outcome. A lenient parse under the current culture would accept more, but it could read an ambiguous day and month differently from one machine to the next. Exact matching also catches impossible dates: "20240230" comes back as unreadable because February has no thirtieth day.

The strictness has a cost. A year and month alone, such as "202401", is reported as unreadable, as is "2024-1-5" without leading zeros. I accept that, because a month used as an end date could mean its first or its last day, and guessing would hide a mistake. Before a screen starts relying on the check, it still has to be confirmed that the screen fills the record in one of the four layouts. The method also leaves the text as it is, so mixed layouts that pass here may still matter to a procedure that compares strings.

Three of the records use fromDT and toDT. stClosingBalance names its bounds differently, so there I compare accstYMD with closeYMD, which are probably the start of the accounting period and the closing date. In stTrialBalanceEachCustomer I leave BYMD out of the check, because nothing beside it says how it should relate to the range. Equal bounds are valid everywhere, since a single day is an ordinary period to ask about.

The rule itself lives once in an internal static class, and the four methods only hand over their own two fields. Repeating the parsing in each struct would invite the copies to drift apart. The reading step needs CultureInfo and DateTimeStyles, hence the System.Globalization import. The opening comment claims that the records have no methods or checks, and the comment on stDiffAmountFromAccCode talks only of caller formats, so both have to be brought up to date.

Tests should pin down each result through at least one record: a null and a blank bound at either end, "20240230" as unreadable, a reversed pair, and equal dates as valid. The mixed-layout January range and "00010101" as missing deserve their own cases, because a later simplification could easily lose them. One case should go through stClosingBalance to fix which field is the start and which the end. A default record should answer StartMissing; a local one has to be created with new or fully assigned before the method can be called on it.

@@ -1,6 +1,7 @@
 /*
- * Declares plain value-type records that bundle related values into one object, each made only of
- * public fields with no constructors, methods or checks. Since they are structs, assigning or
+ * Declares plain value-type records that bundle related values into one object, each made of public
+ * fields with no constructors. The query records with a CheckPeriod method can also say whether the
+ * period they hold is usable; no other value is checked. Since they are structs, assigning or
  * passing one copies its fields, but reference-typed fields such as List and DataTable still point
  * at the same instances after the copy. A default instance holds null strings, zero numbers and
  * DateTime.MinValue dates, so any field left unset reaches its reader with those values. Many
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AccountManager
 {                
@@ -83,14 +85,23 @@
     }
 	
 	/// <summary>
-	/// The range bounds are strings, so whether fromDT and toDT compare correctly depends entirely
-	/// on the format the caller writes into them.
+	/// The range bounds are strings and any text can be assigned to them. CheckPeriod tells whether
+	/// they form a usable range; comparing the raw strings is only safe when both share one format.
 	/// </summary>
 	public struct stDiffAmountFromAccCode
     {
         public string acCD;
         public string fromDT;
         public string toDT;
+
+        /// <summary>
+        /// Reports whether fromDT and toDT are readable dates in the right order. The fields are
+        /// left as they are.
+        /// </summary>
+        public PeriodState CheckPeriod()
+        {
+            return PeriodRule.Check(fromDT, toDT);
+        }
     }
 
     // 환기업 CHIT_FILTER.
@@ -226,6 +237,15 @@
         /// content.
         /// </summary>
         public string where;
+
+        /// <summary>
+        /// Reports whether fromDT and toDT are readable dates in the right order. No other field is
+        /// looked at.
+        /// </summary>
+        public PeriodState CheckPeriod()
+        {
+            return PeriodRule.Check(fromDT, toDT);
+        }
     }
 
     // 각계정별 고객별 시산표.
@@ -236,6 +256,15 @@
         public string BYMD;
         public string fromDT;
         public string toDT;
+
+        /// <summary>
+        /// Reports whether fromDT and toDT are readable dates in the right order. BYMD is not part
+        /// of the check.
+        /// </summary>
+        public PeriodState CheckPeriod()
+        {
+            return PeriodRule.Check(fromDT, toDT);
+        }
     }
 
     // ClosingBalance (기간별 누계잔액 (적요)).
@@ -251,6 +280,15 @@
         /// </summary>
         public int paramType;
         public string decision;
+
+        /// <summary>
+        /// Reports whether accstYMD and closeYMD are readable dates in the right order, with
+        /// accstYMD as the start and closeYMD as the end.
+        /// </summary>
+        public PeriodState CheckPeriod()
+        {
+            return PeriodRule.Check(accstYMD, closeYMD);
+        }
     }
 
     // PreviousCurrent (전기, 당기 비교분석표).
@@ -699,6 +737,81 @@
         public string culture; 
     }
 
+    // 기간 검사 결과.
+    public enum PeriodState
+    {
+        /// <summary>
+        /// StartMissing is the zero value, so an unassigned state never reads as a usable period.
+        /// </summary>
+        StartMissing,
+        StartUnreadable,
+        EndMissing,
+        EndUnreadable,
+        /// <summary>
+        /// Both dates are readable, but the end lies before the start.
+        /// </summary>
+        Reversed,
+        Valid
+    }
+
+    // 기간 검사.
+    internal static class PeriodRule
+    {
+        /// <summary>
+        /// Only full dates are accepted. A year and month alone is unreadable, because as an end
+        /// date it could mean the first or the last day of that month.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
+        /// <summary>
+        /// The start is judged before the end, so when both are wrong the start is reported. Equal
+        /// dates are a valid period of one day.
+        /// </summary>
+        public static PeriodState Check(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            if (IsMissing(start))
+                return PeriodState.StartMissing;
+            if (!TryReadDate(start, out startDate))
+                return PeriodState.StartUnreadable;
+
+            if (IsMissing(end))
+                return PeriodState.EndMissing;
+            if (!TryReadDate(end, out endDate))
+                return PeriodState.EndUnreadable;
+
+            return endDate < startDate ? PeriodState.Reversed : PeriodState.Valid;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue written as text also counts as missing, since it comes from a date that
+        /// was never set.
+        /// </summary>
+        private static bool IsMissing(string text)
+        {
+            DateTime date;
+
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            return TryReadDate(text, out date) && date == DateTime.MinValue;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), dateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
     // 통화별 표시옵션
     public struct stDisplayCurrency
     {
